Every button on the operation selection screen acts on each press, even while an earlier navigation is still running. A quick double tap can build two presenters and push the same screen twice, and pressing back twice can ask to pop this screen again after it has already left. The view also has no way of knowing that a navigation is under way, so it cannot grey out the buttons. Let only one navigation from this screen run at a time, ignore extra presses meanwhile, and expose that state to bindings.

Today each of the seven commands wraps an `async void` handler. Six handlers call `Create()` on their factory and hand the presenter to `navigationController.PushAsync`. `FuncaoVoltar` calls `PopAsync(this)`. Nothing records that a navigation has started. A second press that arrives before the first push finishes runs the whole handler again: `Create()` builds a second presenter and a second push follows. For the back button it means a second `PopAsync(this)` for a screen that is probably already leaving the stack.

The cause is that the handlers hold no state. `SynchronizedCommand` is built with `SynchronizationBehavior.BeginInvoke`, so presses are probably queued onto the UI thread. That orders the presses but does not stop them from overlapping. Each handler reaches its first `await` and yields, and the next queued press then starts while the first navigation is still pending.

Here is an example. The operator taps the dose button twice in quick succession. Under the present lines both taps call `fabricaApresentacaoDoseTaxaFixa.Create()`, and both call `PushAsync` with the same `identidadesTiposControlador` array. The dose screen lands on the stack twice, and the operator has to go back twice to return. Under the new lines the first tap sets the in-progress flag before it yields. The second tap finds the flag set and returns without calling `Create()`, so exactly one presenter is built and pushed.

I want one gate shared by all seven handlers, not a separate flag per command. A press on the alarm list while the tank screen is still being pushed is just as wrong as a double press on the tank button. The fix is a private `NavegarAsync(Func<Task>)` helper. It returns at once if a navigation is in progress. Otherwise it sets the flag, awaits the navigation it was given, and clears the flag in a `finally`. The check and the set both happen synchronously before the first `await`, so with presses arriving on one thread no second press can get between them.

The code already suggests another route: give the commands a can-execute condition, so the buttons disable themselves. The only `SynchronizedCommand` constructor form in use takes an action, a synchronization behaviour and a flag. I would have to check first whether it offers a can-execute hook and how it raises its change event, and I don't want this screen to depend on that. The gate inside the handlers works whatever the command does. To let the view disable the buttons as well, the model exposes the state as properties, in the same change-notifying style the command properties already use.

That state is a `NavegacaoEmAndamento` property. Its backing field starts `false`, and its setter is private, because only the gate may change it. The setter follows the pattern of the other setters: it returns early when the value does not change, then stores it and calls `OnPropertyChanged` with the exact property name. It also raises a notification for `PodeNavegar`, a read-only inverse. With it, a button's enabled state can be bound directly without a converter. The names passed to `OnPropertyChanged` have to match the property names exactly, as the existing comment warns for the commands.

Each handler passes its navigation as an `async` lambda that awaits the same `PushAsync(...).WithSync()` or `PopAsync(this).WithSync()` call it makes today. I keep `WithSync()` inside the lambda, so the controller's awaitable is consumed as before. The helper awaits only the plain `Task` that the lambda produces. `Create()` also moves inside the lambda, so an ignored press builds no presenter at all. Building it first and then discarding it would waste work and could leave a half-built screen behind.

Errors must not leave the screen locked. If `Create()` throws, or the push faults, the `finally` clears the flag before the exception goes on. The exception then reaches the `async void` handler exactly as it does today, so failure handling does not change for anyone. It simply no longer leaves every button dead.

It matters when `PushAsync` completes. If its task finishes only when the pushed screen is closed, which the presenter's input/output shape makes plausible, the flag stays set while the child screen is open and clears when the operator comes back. That is harmless and arguably right. If the task finishes as soon as the push is done, the flag clears right away and the screen accepts presses again once it is back on top. The gate is correct either way. I would still want to confirm which of the two it is before relying on `PodeNavegar` in the view.

The back button goes through the same gate. After `PopAsync(this)` completes, the `finally` sets the flag back to `false` on a model that has probably left the screen. That raises two property notifications nobody may be listening to, which is harmless. The composition code creates this model through a factory lambda that calls `new` each time, so every instance probably starts with the flag clear. The run hooks can therefore stay as they are.

The constructor keeps assigning the seven commands through their properties. The comment that counts seven `OnPropertyChanged` calls stays true, because the new flag is never assigned in the constructor. The identity array is still built once and passed uncopied on each dose push. The class header comment and the comment on `FuncaoBtnConfigTanque` describe the handlers and need a sentence on the gate. `Func` needs `using System;`.

Callers are unaffected. The composition root still constructs the model with the navigation controller and the six factories. The install screen still holds a factory for it, and the open-and-back test still presses the option and returns. That test makes one press at a time, so the gate never blocks it.

A test should pin down these cases. With a navigation controller whose push does not complete, two executions of `ComandoConfigDose` must call the dose factory's `Create()` once and push once. During that pending push, `NavegacaoEmAndamento` must be `true` and `PodeNavegar` `false`. Executing `ComandoListaDeAlarmes` in that window must not touch its factory. When the push completes, both properties must flip back, each raising its own notification. A factory that throws must still leave `PodeNavegar` `true` afterwards. Finally, executing `ComandoVoltar` twice while the pop is pending must call `PopAsync` once.

@@ -4,8 +4,11 @@
  * for a presenter at the moment the button is pressed. Only the fixed-rate dose screen also gets
  * input: a two-entry array of controller type identities, built once in the constructor and shared
  * by every push. Commands are held in change-notifying properties so bindings see them when the
- * constructor assigns them, and the screen's run hooks do nothing.
+ * constructor assigns them, and the screen's run hooks do nothing. Only one navigation runs at a
+ * time: a press that arrives while a push or pop is still running is ignored, and a change-notifying
+ * flag and its inverse let the view show that state or disable the buttons.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Sprayer.PonteHVeiculoGuia;
@@ -59,6 +62,12 @@
         private ICommand comandoSimularTrabalho;
         private ICommand comandoListaDeAlarmes;
         private ICommand comandoInformacaoSistema;
+
+        /// <summary>
+        /// Backing field for NavegacaoEmAndamento; false until a handler starts a push or pop and
+        /// false again once it finishes, whether it succeeded or threw.
+        /// </summary>
+        private bool navegacaoEmAndamento;
 
         public ModeloApresentacaoTelaSelecaoOperacao(NavigationController navigationController,
             Factory<PresenterBase<ModeloApresentacaoDoseTaxaFixaPonteHVeiculoGuia, IdentidadeTipoControlador[], Void>>
@@ -196,6 +205,29 @@
         }
 
         /// <summary>
+        /// True while a push or pop started from this screen is still running. Only NavegarAsync
+        /// changes it, and every change also notifies PodeNavegar.
+        /// </summary>
+        public bool NavegacaoEmAndamento
+        {
+            get => navegacaoEmAndamento;
+
+            private set
+            {
+                if (navegacaoEmAndamento == value) return;
+                navegacaoEmAndamento = value;
+                OnPropertyChanged("NavegacaoEmAndamento");
+                OnPropertyChanged("PodeNavegar");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of NavegacaoEmAndamento, so the view can bind the buttons' enabled state to it
+        /// directly.
+        /// </summary>
+        public bool PodeNavegar => !navegacaoEmAndamento;
+
+        /// <summary>
         /// Finishing does no work; returning Task.CompletedTask lets the base class continue
         /// without awaiting anything.
         /// </summary>
@@ -212,10 +244,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs one navigation at a time. A press that arrives while another push or pop is still
+        /// running is ignored, so a double tap does not stack the same screen twice or pop this
+        /// screen more than once. The flag is checked and set before the first await, and cleared
+        /// in finally so a failed navigation does not leave the buttons blocked; the exception still
+        /// reaches the handler as before.
+        /// </summary>
+        private async Task NavegarAsync(Func<Task> navegacao)
+        {
+            if (NavegacaoEmAndamento) return;
+            NavegacaoEmAndamento = true;
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                NavegacaoEmAndamento = false;
+            }
+        }
+
         private async void FuncaoVoltar()
         {
             // Passes this model itself to identify which screen the controller pops.
-            await navigationController.PopAsync(this).WithSync();
+            await NavegarAsync(async () => await navigationController.PopAsync(this).WithSync());
         }
 
 
@@ -224,23 +277,27 @@
             // Uses the two-type-argument PushAsync so the identity array reaches the dose
             // presenter as its input; the argument is the field's array instance, with no copy
             // made here.
-            await navigationController.PushAsync<ModeloApresentacaoDoseTaxaFixaPonteHVeiculoGuia,
-                IdentidadeTipoControlador[]>(
-                fabricaApresentacaoDoseTaxaFixa.Create(), identidadesTiposControlador).WithSync();
+            await NavegarAsync(async () =>
+                await navigationController.PushAsync<ModeloApresentacaoDoseTaxaFixaPonteHVeiculoGuia,
+                    IdentidadeTipoControlador[]>(
+                    fabricaApresentacaoDoseTaxaFixa.Create(), identidadesTiposControlador).WithSync());
         }
 
         private async void FuncaoBtnConfigTanque()
         {
-            // This handler and the ones after it follow one pattern: call Create on the factory at
-            // press time and push the result under the matching model type, with no input.
-            await navigationController.PushAsync<ModeloApresentacaoConfiguracaoTanquePonteHVeiculoGuia>(
-                fabricaApresentacaoConfiguracaoTanque.Create()).WithSync();
+            // This handler and the ones after it follow one pattern: through NavegarAsync, call Create
+            // on the factory at press time and push the result under the matching model type, with no
+            // input. Create sits inside the lambda, so an ignored press builds no presenter.
+            await NavegarAsync(async () =>
+                await navigationController.PushAsync<ModeloApresentacaoConfiguracaoTanquePonteHVeiculoGuia>(
+                    fabricaApresentacaoConfiguracaoTanque.Create()).WithSync());
         }
 
         private async void FuncaoBtnTesteCalibracao()
         {
-            await navigationController.PushAsync<ModeloApresentacaoTesteDeCalibracaoPonteHVeiculoGuia>(
-                fabricaApresentacaoTesteCalibracao.Create()).WithSync();
+            await NavegarAsync(async () =>
+                await navigationController.PushAsync<ModeloApresentacaoTesteDeCalibracaoPonteHVeiculoGuia>(
+                    fabricaApresentacaoTesteCalibracao.Create()).WithSync());
         }
 
         /// <summary>
@@ -249,19 +306,23 @@
         /// </summary>
         private async void FuncaoBtnSimularTrabalho()
         {
-            await navigationController.PushAsync<ModeloApresentacaoOperacaoPonteHVeiculoGuia>(
-                fabricaApresentacaoSimulacaoTrabalho.Create()).WithSync();
+            await NavegarAsync(async () =>
+                await navigationController.PushAsync<ModeloApresentacaoOperacaoPonteHVeiculoGuia>(
+                    fabricaApresentacaoSimulacaoTrabalho.Create()).WithSync());
         }
 
         private async void FuncaoBtnListaDeAlarmes()
         {
-            await navigationController.PushAsync<ModeloApresentacaoListaDeAlarmes>(fabricaApresentacaoListaDeAlarmes.Create()).WithSync();
+            await NavegarAsync(async () =>
+                await navigationController.PushAsync<ModeloApresentacaoListaDeAlarmes>(
+                    fabricaApresentacaoListaDeAlarmes.Create()).WithSync());
         }
 
         private async void FuncaoBtnInformacaoSistema()
         {
-            await navigationController.PushAsync<ModeloApresentacaoSistemaInformacaoPonteHVeiculoGuia>(
-                fabricaApresentacaoInformacaoDoSistema.Create()).WithSync();
+            await NavegarAsync(async () =>
+                await navigationController.PushAsync<ModeloApresentacaoSistemaInformacaoPonteHVeiculoGuia>(
+                    fabricaApresentacaoInformacaoDoSistema.Create()).WithSync());
         }
     }
 }
